The ROM dump details page lists a header, two values read from the verified package archive and the file size, but there is no way to get any of those values off the screen. Anyone who needs one of them in a bug report, a chat message or a search has to retype it by hand, which invites typos in exactly the kind of strings that must match exactly. Tapping a row that shows a value should copy that value to the clipboard. Tapping the header row or a row with no value should do nothing. Deleting and sharing the file should work as they do today.

Today the page builds its list in `RefreshList`. It starts with a `QuickListHeader`, adds two `QuickListNameValue` rows whose values come from `archive.GetText`, and adds a third row for the file size from `SizeFormatter.FormatSize`. The rows go into a `QuickListAdapter`, which is assigned to `ListView.Adapter`. Nothing subscribes to any click on the list, so a tap on a row has no effect. The only actions on the page are the two menu entries, delete and share, and both act on the whole file, not on a detail shown about it.

The values are exactly what a user would want to quote. The two archive texts are identifiers read from inside the dump, and the formatted size is what someone checks when comparing dumps. The page shows them but offers no copy. `ViewDidLoad` already passes `ViewFlags.Selectable` to `InsetsExtensions.SetInsetsPadding` for the list, which suggests the rows were meant to react to touch. Tap-to-copy fits that, and it needs no new menu resource or new strings.

The main design question is where the handler gets the text to copy. One option is to read it back from the adapter at the tapped position. That depends on what `QuickListAdapter` and `QuickListNameValue` expose, and I would rather not couple this page to their internals. `RefreshList` already has each label and value in hand at the moment it builds the row, so I record them there. A small private nested type, `CopyableRow`, holds one label and one value. A list of these, kept at the same positions as the adapter's items, is stored in a field. The header gets a `null` entry so the positions stay aligned. The adapter is built straight from `data.ToArray()`, so list position n is probably item n of that array. The recorded list mirrors the same order.

To keep the two lists from drifting apart, the three `data.Add(new QuickListNameValue(...))` calls become calls to a private static `AddNameValue` helper. It adds the `QuickListNameValue` with the same label, value and `null` third argument as today, and records the matching `CopyableRow` in the same step. The rows on screen are the same as before, in the same order. The archive is still opened through the same `using` block and disposed right after the two reads, so the comment above that block stays true. Each archive row still uses one string both as its label and as the `GetText` key.

`RefreshList` can throw at several points: opening the archive, reading its entries, or reading the file length. `ViewDidLoad` catches that, shows the fallback message and hides the list. To avoid leaving a half-built list in the field, the rows are collected in a local list and assigned to `_copyableRows` only after the adapter has been set. If a refresh fails, the field stays `null`, the list is invisible, and the handler treats a `null` field as "nothing to copy" in any case.

I subscribe `ListView.ItemClick` in `ViewDidLoad`, right after the insets call and before the `try`. Subscribing before the `try` is harmless. If building the list fails, the list view is hidden and has no adapter, so no click can arrive. Putting the subscription inside the `try` would tie it to the success path for no gain. The handler, `HandleItemClick`, reads the field into a local first. It returns early if the list is missing, if `e.Position` is outside the recorded range, if the entry is the header's `null`, or if the value is null or empty. `GetText` may plausibly return an empty string for an entry the archive lacks, and putting an empty clip on the clipboard would only wipe whatever the user had there.

For the copy itself I use `ClipboardManager` and `ClipData` from `Android.Content`, which the file already imports, so no new using is needed. The clipboard service comes from `Activity.GetSystemService(Context.ClipboardService)`. `Activity` is already passed as a context to `AlertDialog.Builder` and to the adapter, so it is usable here. The clip is built with `ClipData.NewPlainText`, using the row's label as the clip label and its value as the text. Giving the clip the row's label means the clipboard knows which detail it holds, at no extra cost. If the service comes back `null`, the handler returns quietly instead of throwing from a touch callback.

I do not add a toast. A toast would need new text in the string table, and newer Android versions already show their own notice when an app writes to the clipboard. Adding a toast later would be a small follow-up once a string exists.

Delete and share are untouched. `OptionsItemSelected`, `Delete`, `HandleDelete` and `ShowOptions` keep their current behaviour, and both still build a `ValueEntry` with `FileKind.RomDump`. The page is still created with only `FilePath` set, and `FilePath` keeps its name and type, so that construction still compiles and behaves as before. The top-of-file comment lists what the page does, so I extend it with one sentence about tap-to-copy. Otherwise it would no longer describe the page fully.

For a concrete case, take a dump whose list builds normally, so positions 0 to 3 hold the header, the two archive rows and the size row. Today a tap on position 3 does nothing. With the change, that tap puts a plain-text clip on the clipboard. The clip's label is `StringTable.GetString(92854)` and its text is the exact string `SizeFormatter.FormatSize` returned for `(ulong)file.Length()`. That is the same string the row displays, so what the user sees is what they paste.

A tap on position 0, the header, finds `null` in the recorded list and returns, so the clipboard is unchanged, as it is today. A tap on position 1, when the archive returned an empty text for the 92711 key, also returns without touching the clipboard. When the archive text is present, position 1 copies it with the 92711 string as the label.

A test should pin down several things. The recorded rows line up with the adapter positions: index 0 is `null`, and indices 1 to 3 carry the 92711, 92773 and 92854 labels in that order. A tap on a value row leaves exactly the displayed value as the clipboard's primary clip. Taps on the header, on an empty value, or on a position past the end leave the clipboard as it was. When `OpenFileVerified` throws, the field stays `null` and the fallback message still appears. Delete and share should still pass a `FileKind.RomDump` entry for the same path.

@@ -3,7 +3,8 @@
  * the file opened as a verified package archive, and the file size. If building the list throws,
  * the error is traced and a message is shown in place of the list. Delete asks for confirmation,
  * then removes the file and pops the page. Share passes the file, tagged as a ROM dump, to the
- * inherited ShowFileOptions.
+ * inherited ShowFileOptions. Tapping a row that shows a value copies that value to the
+ * clipboard; the header and empty values are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 class RomFileInfoPage : CloudUploadBase
 {
     private QuickListAdapter _viewModel;
+
+    // Label and value of each list row, by position; null for rows that have nothing to copy.
+    // Stays null until the list has been built successfully.
+    private List<CopyableRow> _copyableRows;
 
     protected override int LayoutId => Resource.Layout.list_screen;
 
@@ -45,6 +50,8 @@
         base.ViewDidLoad();
 
         InsetsExtensions.SetInsetsPadding(ListView, ViewFlags.Top | ViewFlags.Bottom | ViewFlags.Selectable);
+
+        ListView.ItemClick += HandleItemClick;
 
         // The try covers opening the archive, reading its entries and reading the file length, so
         // a failure in any of them ends in the same fallback message.
@@ -80,18 +87,38 @@
         }
     }
 
+    private void HandleItemClick(object sender, AdapterView.ItemClickEventArgs e)
+    {
+        var rows = _copyableRows;
+        if (rows == null || e.Position < 0 || e.Position >= rows.Count)
+            return;
+
+        // The header has no entry, and an empty value would only clear what the user had copied.
+        var row = rows[e.Position];
+        if (row == null || string.IsNullOrEmpty(row.Value))
+            return;
+
+        var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+        if (clipboard == null)
+            return;
+
+        clipboard.PrimaryClip = ClipData.NewPlainText(row.Label, row.Value);
+    }
+
     private void RefreshList()
     {
         var data = new List<QuickListItem>();
+        var rows = new List<CopyableRow>();
 
         data.Add(new QuickListHeader(StringTable.GetString(92672)));
+        rows.Add(null);
 
         // The using block disposes the archive right after the two reads. Each row uses the same
         // string both as its label and as the key passed to GetText.
         using (var archive = PackageArchive.OpenFileVerified(FilePath, StringTable.GetString(92719), 0, true))
         {
-            data.Add(new QuickListNameValue(StringTable.GetString(92711), archive.GetText(StringTable.GetString(92711)), null));
-            data.Add(new QuickListNameValue(StringTable.GetString(92773), archive.GetText(StringTable.GetString(92773)), null));
+            AddNameValue(data, rows, StringTable.GetString(92711), archive.GetText(StringTable.GetString(92711)));
+            AddNameValue(data, rows, StringTable.GetString(92773), archive.GetText(StringTable.GetString(92773)));
         }
 
         var file = new Java.IO.File(FilePath);
@@ -99,10 +126,20 @@
         // Java's File.Length() returns a long, which is cast to ulong for SizeFormatter.
         var fileSize = SizeFormatter.FormatSize((ulong)file.Length());
 
-        data.Add(new QuickListNameValue(StringTable.GetString(92854), fileSize, null));
+        AddNameValue(data, rows, StringTable.GetString(92854), fileSize);
 
         _viewModel = new QuickListAdapter(Activity, data.ToArray());
         ListView.Adapter = _viewModel;
+
+        // Stored only once the whole list is built, so a failed refresh leaves no half-filled rows.
+        _copyableRows = rows;
+    }
+
+    // Adds a name/value row and records its texts at the same position the adapter shows it.
+    private static void AddNameValue(List<QuickListItem> data, List<CopyableRow> rows, string label, string value)
+    {
+        data.Add(new QuickListNameValue(label, value, null));
+        rows.Add(new CopyableRow(label, value));
     }
 
     private void Delete()
@@ -130,4 +167,19 @@
         var entry = new ValueEntry(FileKind.RomDump, FilePath, false);
         ShowFileOptions(entry);
     }
+
+    // Label and value of one list row, kept so a tap can copy the value without reading it back
+    // from the adapter.
+    private sealed class CopyableRow
+    {
+        public CopyableRow(string label, string value)
+        {
+            Label = label;
+            Value = value;
+        }
+
+        public string Label { get; }
+
+        public string Value { get; }
+    }
 }
